The fixed-width and zero-terminated string readers always treat text as Lex1 and stop at the first zero byte. A field stored at another lexical level comes out as wrong characters, and UCS2 text is cut short. Callers should be able to state the level when reading either kind of string, with UCS2 ending only at a whole zero character. Calls that state no level must behave as today.

Both readers hand their bytes to DecodeCM93String with LexicalLevel.Lex1 fixed in the call, so a caller that knows a field uses another level has no way to say so. The attribute reader already passes a level of its own to DecodeCM93String, including UCS2, so the notion exists in the program and only these two readers lack it. Letting the caller pass it is the natural step, with Lex1 as the default because the data dictionary and data set decoders call both methods without a level and must get the same text.

Passing the level through is not enough, because the search for the end of the text is also tied to single bytes. Take a padded field of 8 bytes, 41 00 42 00 00 00 00 00, meant as UCS2 "AB". Today the scan stops at index 1 and the result is "A". With UCS2 stated, the scan steps two bytes at a time and stops at index 4, so four bytes are decoded and the result is "AB", given the little-endian order I expect the decoder to use. A character such as U+0100 has a zero low byte but a non-zero high byte, so both bytes of a pair must be zero before it counts as the end.

The terminated reader has a worse form of the same problem, because it also leaves the stream in the wrong place. On 41 00 42 00 00 00 it now returns "A" after two bytes, and the next read starts at 42. With UCS2 it has to read pairs, consume all six bytes and return "AB". If the stream runs out before a full zero pair, ReadByte throws, just as it does now when no zero byte turns up. For every other level the high byte is simply taken as zero, so the loop reads one byte at a time and ends on the first zero, as before.

For the padded reader I prefer to cut the buffer to its real length and decode all of it, not pass a count along. I would have to check that every level in DecodeCM93String honours that count, and a trimmed array makes the question irrelevant: no padding can reach the decoder. A UCS2 field with an odd width has one byte left over that cannot form a character. The scan never includes it, so it is consumed but not decoded, which deserves a sentence in the comment.

Tests should pin the default first: "AB" plus two zero bytes with a count of 4 still gives "AB", and a field without padding is decoded in full. Then come the two UCS2 examples, including the stream position afterwards, a U+0100 character in the middle of the text, an odd width, and a padded Lex10 field whose result carries no trailing characters. An optional parameter keeps existing calls compiling, though any separately built assembly that uses these methods has to be rebuilt.

@@ -112,9 +112,10 @@
         /// <summary>
         /// Always consumes byteCount bytes, padding included, and throws if the stream has fewer.
         /// Only the bytes before the first zero are decoded: "AB" followed by two zero bytes, with
-        /// a count of 4, gives "AB".
-        /// </summary>
-        public static string ReadNullPaddedString(this BinaryReader reader, int byteCount)
+        /// a count of 4, gives "AB". For UCS2 the text ends at the first 2-byte unit that is zero,
+        /// and a single byte left over at the end of an odd count is not decoded.
+        /// </summary>
+        public static string ReadNullPaddedString(this BinaryReader reader, int byteCount, LexicalLevel level = LexicalLevel.Lex1)
         {
             var buffer = reader.ReadBytes(byteCount);
 
@@ -123,31 +124,38 @@
                 throw new InvalidDataException($"Insufficient data in stream. Found {buffer.Length}, wanted {byteCount}");
             }
 
+            int unitSize = level == LexicalLevel.UCS2 ? 2 : 1;
             int realLength = 0;
-            foreach (var b in buffer)
-            {
-                if (b == 0) { break; }
-                realLength++;
-            }
-
-            return DecodeCM93String(LexicalLevel.Lex1, buffer, realLength);
-        }
-
-        /// <summary>
-        /// Consumes the zero terminator too. ReadByte throws if the stream ends before a zero is
-        /// found.
-        /// </summary>
-        public static string ReadNullTerminatedString(this BinaryReader reader)
-        {
+            while (realLength + unitSize <= buffer.Length)
+            {
+                if (buffer[realLength] == 0 && buffer[realLength + unitSize - 1] == 0) { break; }
+                realLength += unitSize;
+            }
+
+            // Trim the padding here, so that the whole array can be decoded at any level
+            System.Array.Resize(ref buffer, realLength);
+            return DecodeCM93String(level, buffer);
+        }
+
+        /// <summary>
+        /// Consumes the zero terminator too, which is 2 bytes for UCS2 and 1 byte otherwise.
+        /// ReadByte throws if the stream ends before the terminator is found.
+        /// </summary>
+        public static string ReadNullTerminatedString(this BinaryReader reader, LexicalLevel level = LexicalLevel.Lex1)
+        {
+            var isWide = level == LexicalLevel.UCS2;
             var buffer = new List<byte>();
-            var item = reader.ReadByte();
-            while (item > 0)
-            {
-                buffer.Add(item);
-                item = reader.ReadByte();
-            }
-
-            return DecodeCM93String(LexicalLevel.Lex1, buffer.ToArray());
+            while (true)
+            {
+                var low = reader.ReadByte();
+                var high = isWide ? reader.ReadByte() : (byte)0;
+                if (low == 0 && high == 0) { break; }
+
+                buffer.Add(low);
+                if (isWide) { buffer.Add(high); }
+            }
+
+            return DecodeCM93String(level, buffer.ToArray());
         }
 
         #endregion
